The caption of a create-variable action says only which type it creates, so a flow that sets up three Integer variables shows the same text three times and the reader must open each one. The caption should also give the variable's name when it has one, and the variables its initial value is taken from: at most three of them, with the rest counted. Names over 40 characters are shortened, and variables are listed only while the caption stays within 80 characters. An action with neither name nor referred variables keeps today's caption, and the reported problems stay as they are.

GetCaption today starts with "Create", adds the text of VariableDataType when that type is known, and ends with " variable". Nothing else goes in. The name and the initial value are what set one such action apart from the next, and neither reaches the caption. Two Integer variables named Total and Count, with entirely different initial values, therefore carry identical text.

What I want is a caption that reads as a sentence: the verb and type as now, then the name, then where the value comes from. Everything needed is already held by the action. VariableName is a plain property, and GetUsedVariables returns what InitialValue.GetReferredVariables() gives, so no new information has to be stored and the persisted model is not touched.

Take an Integer variable named Total whose initial value refers to Price and Quantity, and assume the type's text is "Integer". The present lines give "Create Integer variable". The new lines give "Create Integer variable Total from Price and Quantity", which is 53 characters and well inside the limit of 80.

I considered putting the text of the initial value itself in the caption. It would be more exact, but expressions can be long and span several lines, and how a MicroflowExpression renders itself as a string is something I would have to check first. The referred variables are a short list of names, and they answer the question a reader of a flow probably has, namely which earlier results feed this one. A literal value contributes no variables, so such an action simply shows its type and name.

A caption has to stay short to be useful on a flow, so I set three limits. At most three source variables are listed, a single name takes at most 40 characters, and the sources are listed only while the whole caption is at most 80 characters. When more variables exist than are listed, the remainder is counted instead of silently dropped, because a list that looks complete but is not would mislead.

The second example shows the limits working together. A Decimal variable GrandTotal refers to Subtotal, Shipping, Discount, TaxRate and Rounding. Today it reads "Create Decimal variable". Under the new lines it becomes "Create Decimal variable GrandTotal from Subtotal, Shipping, Discount and 2 more", which is 79 characters and just fits. Were the name two characters longer, that text would reach 81, so the loop would fall back to two listed variables and "and 3 more".

That is why I try the fullest list first and give up one variable at a time, rather than cutting the finished string at 80. A blind cut could end in the middle of a name or lose the count. If not even one variable fits, the caption ends after the name. The part with type and name is never cut as a whole: a long type text is shown in full today, and I see no reason to start shortening it.

The name needs some care. Check reports a name that equals DEFAULT_VARIABLE_NAME as missing, and the caption should agree with Check on what unset means. I move that comparison into one private property, HasVariableName, and let both use it. The comparison is the same one, so Check adds CE0052 in exactly the cases where it adds it now.

A null or blank name is a separate matter. The setter of VariableName takes any string, and the present comparison does not count null or a run of spaces as unset. Turning those into errors would change the reported problems, which nobody asks for here. The caption, however, must not fail on null or end in stray spaces, so it leaves such a name out on its own account, while Check goes on judging it as before.

GetUsedVariables hands back the list just as the expression gives it, and that list may hold the same variable twice when an expression mentions it twice. I leave that method alone, since other code probably relies on its result. The caption builds its own list from it, dropping blanks and repeats and keeping the order. Repeats are removed before names are shortened, so two different long names that share their first 37 characters still count as two, even though they then look alike.

The unknown-type case keeps working in the same way. Today it yields "Create variable", and it still does when there is no name and nothing is referred to. With a name it becomes "Create variable Total". A freshly made action has its name unset and no initial value, so it shows only the type, exactly as at present. I note that in the comment on the constructor's defaults, since it explains what a user first sees.

As for the rest of the program, the action is registered with an icon and with the label "Create variable", and the form edits VariableName and VariableDataType directly on the action. None of that depends on the wording of the caption, and every public member keeps its signature. Whether any code compares or stores caption text still has to be checked. If a caption is stored on the activity, it probably needs the same refresh that a change of type already needs.

One more point to check is when the caption is asked for. It now calls GetReferredVariables, whereas before it only looked at the type. If a caption can be requested before expressions have been processed, that call should give an empty list rather than fail. I expect so, because GetUsedVariables itself makes the call with no check beyond a null initial value, but it deserves a look.

Tests should pin the unchanged captions first: known and unknown type, each without a name or referred variables. Then come a name alone, one, two and three variables, and four variables for the counted form. The boundaries matter most: a name of 40 characters stays whole while one of 41 becomes 37 characters and three dots, and a caption of 80 characters keeps its list while 81 gives up a variable. A repeated variable should appear once, a null name should not throw, and Check should report the same problems as before for unset, blank and ordinary names.

@@ -5,7 +5,8 @@
  * conversion in both directions. Check reports a missing name, a type outside the allowed list and
  * a missing initial value, while Postprocess, renaming, used-variable listing and usage collection
  * all work on InitialValue and do nothing when it is null. Edit opens CreateVariableActionForm
- * inside a transaction.
+ * inside a transaction. GetCaption names the type, the variable and the variables that the initial
+ * value refers to, and leaves out whatever is not set or does not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,29 @@
         };
 
         /// <summary>
-        /// New actions start with this name, and Check treats a name equal to it as not set.
+        /// New actions start with this name, and both Check and the caption treat a name equal to
+        /// it as not set.
         /// </summary>
         public const string DEFAULT_VARIABLE_NAME = "";
+
+        /// <summary>
+        /// Referred variables are listed in the caption only while the whole text is no longer
+        /// than this.
+        /// </summary>
+        private const int MAX_CAPTION_LENGTH = 80;
+
+        /// <summary>
+        /// A single variable name takes up at most this many characters of the caption, including
+        /// the dots that mark a shortened name.
+        /// </summary>
+        private const int MAX_CAPTION_NAME_LENGTH = 40;
+
+        /// <summary>
+        /// The caption lists at most this many referred variables and counts the others.
+        /// </summary>
+        private const int MAX_CAPTION_SOURCES = 3;
+
+        private const string CAPTION_ELLIPSIS = "...";
 
         private readonly UndoAware<string> _variableName;
         private readonly UndoAware<DataTypeStorage> _variableType;
@@ -49,6 +70,11 @@
             get { return _variableName.Value; }
             set { _variableName.Value = value; }
         }
+
+        /// <summary>
+        /// The one rule for "the name is set", shared by Check and the caption.
+        /// </summary>
+        private bool HasVariableName => VariableName != DEFAULT_VARIABLE_NAME;
 
         /// <summary>
         /// The setter rejects null and makes this action the storage object's container, so the
@@ -147,7 +173,8 @@
 
         /// <summary>
         /// Defaults: name unset, Boolean type, no initial value (Check reports this), and a
-        /// NoExpression placeholder for the model expression.
+        /// NoExpression placeholder for the model expression. The caption of a new action therefore
+        /// shows only the type.
         /// </summary>
         public CreateVariableAction(ActionActivity container)
             : base(container)
@@ -161,21 +188,81 @@
         protected override bool? HasRuntimeSideEffect => false;
 
         /// <summary>
-        /// With a known type its text is inserted in the middle; otherwise the caption is just
-        /// "Create variable".
+        /// The type and name come first, followed by the variables that the initial value refers
+        /// to. As many of those are listed as the caption limits allow; when not even one fits,
+        /// that part is left out.
         /// </summary>
         public override string GetCaption()
         {
+            string subject = GetCaptionSubject();
+            List<string> sources = GetCaptionSources();
+
+            // Try the fullest list first and give up one variable at a time until the text fits.
+            for (int shown = Math.Min(sources.Count, MAX_CAPTION_SOURCES); shown > 0; shown--)
+            {
+                string caption = subject + " from " + JoinCaptionSources(sources, shown);
+                if (caption.Length <= MAX_CAPTION_LENGTH)
+                {
+                    return caption;
+                }
+            }
+
+            return subject;
+        }
+
+        /// <summary>
+        /// With a known type its text is inserted in the middle, and a name is put at the end;
+        /// without either the result is just "Create variable".
+        /// </summary>
+        private string GetCaptionSubject()
+        {
             string s = "Create";
 
-            if (VariableDataType.IsKnown)
-            {
-                s += " " + VariableDataType;
+            DataType type = VariableDataType;
+            if (type.IsKnown)
+            {
+                s += " " + type;
             }
 
             s += " variable";
 
+            // Check accepts a null or blank name, but there is nothing to show for it here.
+            if (HasVariableName && !string.IsNullOrWhiteSpace(VariableName))
+            {
+                s += " " + ShortenForCaption(VariableName);
+            }
+
             return s;
+        }
+
+        /// <summary>
+        /// Lists the first variables and ends with either the last one or the number of variables
+        /// that are not listed.
+        /// </summary>
+        private static string JoinCaptionSources(List<string> sources, int shown)
+        {
+            int hidden = sources.Count - shown;
+            if (hidden > 0)
+            {
+                return string.Join(", ", sources.Take(shown)) + " and " + hidden + " more";
+            }
+
+            if (shown == 1)
+            {
+                return sources[0];
+            }
+
+            return string.Join(", ", sources.Take(shown - 1)) + " and " + sources[shown - 1];
+        }
+
+        private static string ShortenForCaption(string name)
+        {
+            if (name.Length <= MAX_CAPTION_NAME_LENGTH)
+            {
+                return name;
+            }
+
+            return name.Substring(0, MAX_CAPTION_NAME_LENGTH - CAPTION_ELLIPSIS.Length) + CAPTION_ELLIPSIS;
         }
 
         /// <summary>
@@ -197,7 +284,7 @@
         public override void Check(IProblems problems)
         {
             base.Check(problems);
-            if (VariableName == DEFAULT_VARIABLE_NAME)
+            if (!HasVariableName)
             {
                 problems.AddError(ProblemDescriptions.CE0052__VARIABLE_PROPERTY_REQUIRED__CREATEVARIABLEACTION).At(this);
             }
@@ -240,6 +327,19 @@
         }
 
         /// <summary>
+        /// The used variables as the caption shows them: each one once, in order of first use.
+        /// Repeats are dropped before shortening, so different long names stay separate entries.
+        /// </summary>
+        private List<string> GetCaptionSources()
+        {
+            return GetUsedVariables()
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct()
+                .Select(name => ShortenForCaption(name))
+                .ToList();
+        }
+
+        /// <summary>
         /// The interface version wraps the callback in a UsagesInfo and delegates to the public
         /// overload.
         /// </summary>
